When a player asks to log out or quit within two seconds of their last combat, the request is refused with a chat line and then forgotten. They have to guess when the two seconds are up and ask again, often more than once.

A refused request should be remembered, and its usual confirmation box should open by itself once the combat delay has passed. The refusal message and the delay stay as they are. Only the latest request counts. It should lapse after ten seconds of continued fighting, and it should be dropped when the death box appears.

LogOut and QuitGame both begin with the same test: if GameTime is earlier than User.CombatTime plus two seconds, they send a system chat line and return. Nothing about the request survives that return. The player has made a clear choice, the obstacle goes away by itself in at most two seconds if the fighting stops, and yet the scene does nothing when it does. The only way forward is to ask again, and asking slightly too early just produces the same refusal.

Take combat at 12:00:00 and a log out request at 12:00:01. Under the present lines the comparison is 12:00:01 < 12:00:02, so the CannotLogOut line goes to chat and the method returns. At 12:00:02 the gate is open, but nothing checks it until the player asks again. What I want is the same refusal line at 12:00:01 and then the confirmation box on the first frame whose GameTime is 12:00:02 or later.

The simplest shape is to remember which request was refused and run that same method again once the gate opens. I keep it as an Action in _pendingExit, holding either LogOut or QuitGame. Calling the method itself, rather than building a box in a second place, means the deferred path does exactly what a fresh request does. Neither box is duplicated, and whatever either method does around its box also happens when it runs late.

I considered skipping the confirmation and leaving as soon as the delay ends, since the player has already asked. I reject that. Both methods put a box between the request and the action, and a deferred exit is further from the key press than an immediate one, so the confirmation matters more here. The box also makes the feature explain itself: when it opens, the player sees what is being asked and can decline. For that reason I leave the refusal text alone and add no further chat line.

A remembered request needs a limit. CombatTime moves forward as fighting goes on, so a player who presses the key and then changes their mind could fight for minutes and get a log out box the moment things calm down. Ten seconds covers the two-second wait with room for a few more blows, and it is short enough that the box still feels connected to the key press. With combat at 12:00:00, a request at 12:00:01 and a new hit every second until 12:00:15, the request lapses on the first frame at or after 12:00:11 and no box opens. Asking again during combat starts a fresh ten seconds.

There is one slot, not a queue. Each method clears _pendingExit before it looks at the gate, so a quit request replaces a waiting log out and the player never gets two boxes from two refused presses. The clear has to come first for the successful case too: if log out is waiting and the player asks to quit just as the gate opens, but before the next frame's check, the quit box opens directly and the old log out must not follow it.

The check belongs in Process, because that is what runs every frame. I put it at the very end, after AutoConsumables.Process(). Opening a message box creates a new control on the scene, and I would rather do that once the rest of the frame's work is finished than in the middle of it. I keep it outside the Connected condition that guards the consumables. QuitGame tests only the combat time, so a player whose connection has dropped should still get the quit box they asked for. That leaves User to consider, and since the neighbouring condition treats it as possibly null, ProcessPendingExit returns early when it is.

Within ProcessPendingExit the order matters a little. Expiry is tested before combat, so a request past its limit is dropped whether or not the gate has opened. After that the method simply returns while the delay is still running. Once the delay is over it invokes the stored action. That action clears the slot as its first step and then passes the gate, because both readings use the same GameTime and CombatTime, so it cannot queue itself again on that frame.

The two-second comparison would now be needed in three places, so I move it into IsExitBlocked with the length in ExitCombatDelay. The comparison stays strict: at exactly two seconds after CombatTime the exit is allowed, as it is today. Sharing the test also guarantees that the frame check and the methods agree on when the gate opens. If they drifted apart, a deferred request could be refused a second time and send the chat line again without the player having pressed anything.

Death is the one event that should cancel a waiting request outright. ShowDeathMessage opens a box of its own, and dying within the wait is quite likely, given that the request was made in combat. Without a clear there, a log out box could appear over the death box a moment later. Dropping the request in ShowDeathMessage leaves the player with one question to answer, and they can still ask to leave afterwards, which starts a new request in the ordinary way.

Outside the combat window nothing changes for a caller: the gate passes, the box opens at once, and clearing an empty slot has no effect. Inside it, the chat line is still sent immediately and the method still returns without a box. The only new behaviour is what later frames do. The summary at the top of the file and the comment in LogOut describe the refusal as the end of the matter, so both need to mention the waiting request.

The existing play tests already drive the scene through OnKeyDown, so a test can probably do the same here with a controlled clock. It should pin down that a request one second after combat opens no box at first and exactly one at the two-second mark, that a quit request replaces a waiting log out, that steady combat past ten seconds opens nothing even once it stops, and that ShowDeathMessage discards the request. It should also check that the refusal line is sent once per press and not again when the deferred request runs.

@@ -5,7 +5,8 @@
  * pins the dragged-item image to the mouse, expires timed output messages into those labels, and
  * moves queued log lines and exceptions into chat. Key presses go through the user's key binds to
  * window toggles, mode cycling, belt cells and skills. LogOut and QuitGame both refuse within two
- * seconds of the user's last combat, and AutoPlayOff clears every automation state at once.
+ * seconds of the user's last combat; the refused request is remembered for a short while and
+ * Process repeats it once the delay has passed. AutoPlayOff clears every automation state at once.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,21 @@
         public decimal ExchangeRate { get; set; }
         public List<UserMagic> Magics = new List<UserMagic>();
         /// <summary>
+        /// How long after the user's last combat LogOut and QuitGame keep refusing.
+        /// </summary>
+        private static readonly TimeSpan ExitCombatDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// How long a refused request stays valid, so that a long fight does not end with a
+        /// confirmation box the player no longer expects.
+        /// </summary>
+        private static readonly TimeSpan PendingExitLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The refused request, LogOut or QuitGame, that is waiting for the combat delay to pass;
+        /// null when none is waiting.
+        /// </summary>
+        private Action _pendingExit;
+        private DateTime _pendingExitExpiry;
+        /// <summary>
         /// MapControl is created before ResolutionChanged runs at the end, because the fixed
         /// 1024x768 branch writes to MapControl without a null check.
         /// </summary>
@@ -336,6 +352,9 @@
             // the frame.
             if(Connected && User != null)
                 AutoConsumables.Process();
+
+            // Last in the frame, because it can open a message box on the scene.
+            ProcessPendingExit();
         }
 
         /// <summary>
@@ -648,15 +667,20 @@
 
         public void LogOut()
         {
+            // A new request always replaces the one that is waiting.
+            _pendingExit = null;
+
             // Logging out is refused until two seconds after CombatTime; combat at time t followed
-            // by a press at t+1s gives the CannotLogOut message.
-            if (GameTime < User.CombatTime.AddSeconds(2))
+            // by a press at t+1s gives the CannotLogOut message, and the confirmation box then
+            // opens by itself at t+2s if there is no further combat.
+            if (IsExitBlocked())
             {
                 ReceiveMessage(new ChatMessage
                 {
                     Type = MessageType.System,
                     Message = Envir.Language[LanguageKey.CannotLogOut],
                 });
+                QueueExit(LogOut);
                 return;
             }
             DXMessageBoxControl box = new DXMessageBoxControl(this, LanguageKey.InLogOut, LanguageKey.LogOutQuaere);
@@ -669,17 +693,52 @@
             SaveCharacterSettings();
         }
 
+        private bool IsExitBlocked()
+        {
+            return GameTime < User.CombatTime.Add(ExitCombatDelay);
+        }
+
+        private void QueueExit(Action exit)
+        {
+            _pendingExit = exit;
+            _pendingExitExpiry = GameTime.Add(PendingExitLimit);
+        }
+
+        /// <summary>
+        /// Repeats a refused LogOut or QuitGame once the combat delay has passed, which opens its
+        /// usual confirmation box. A request that has waited for PendingExitLimit is dropped.
+        /// </summary>
+        private void ProcessPendingExit()
+        {
+            if (_pendingExit == null || User == null) return;
+
+            if (GameTime >= _pendingExitExpiry)
+            {
+                _pendingExit = null;
+                return;
+            }
+
+            if (IsExitBlocked()) return;
+
+            // The called method clears _pendingExit itself, so the request runs only once.
+            _pendingExit();
+        }
+
         public void QuitGame()
         {
+            // A new request always replaces the one that is waiting.
+            _pendingExit = null;
+
             // Uses the same two-second combat gate as LogOut. Confirming closes the game directly,
             // and settings are not saved on this path.
-            if(GameTime < User.CombatTime.AddSeconds(2))
+            if (IsExitBlocked())
             {
                 ReceiveMessage(new ChatMessage
                 {
                     Type = MessageType.System,
                     Message = Envir.Language[LanguageKey.CannotQuitGame],
                 });
+                QueueExit(QuitGame);
                 return;
             }
             DXMessageBoxControl box = new DXMessageBoxControl(this, LanguageKey.InQuitGame, LanguageKey.QuitGameQuaere);
@@ -714,6 +773,9 @@
 
         public void ShowDeathMessage()
         {
+            // A waiting log out or quit request is dropped, so its box does not cover this one.
+            _pendingExit = null;
+
             // Any earlier death box is disposed first, so at most one is open.
             DeathMessageBox?.Dispose();
 
